A screen that lists saved games needs the record of each one: username, dates, selected team. Today the saved game asset can only be asked for one game id at a time, and it answers with the general save object type, so every such screen has to write its own loop and its own cast. I want to ask the asset for the records of several game ids together, or of one, already typed as saved games. The answers should line up with the ids given, with unused slots left blank. A screen that refreshes should be able to reuse its list. The existing fetch must keep working as it does.

The record this asset describes is the top-level one: username, creation and last update dates, selected team, and ids for the championship season, the daily cup series and a backend character. Those first few values are what a player reads when choosing which game to continue. The header comment also says that records are keyed by the game id string alone, so a plain sequence of ids is enough to identify a whole set of them. That makes this asset the natural place to answer for several saved games together.

What it offers now is FetchSaveObjectInstance, which takes one string and returns ISaveObject. Its own summary admits the awkward part: callers must cast to reach SavedGameSaveObject members. A list screen therefore pays twice, once for the loop and once for the cast inside it. Each new screen that needs the same thing would probably repeat both.

The cast is avoidable because the type is already known here. The container field is declared as TSaveObjectsContainer over SavedGameSaveObject and string, so what it serves is a saved game, and only the return type of the public method hides that. I can do the cast once, inside the asset, and give callers the type they want. FetchSavedGame does exactly this for a single id by calling FetchSaveObjectInstance and casting its result.

Changing the return type of FetchSaveObjectInstance itself is the shorter route, and I decide against it. Compiled assemblies bind to the return type, and code that passes the method as a delegate or infers a variable from it could behave differently. Other code probably relies on the ISaveObject form. Leaving the method as it is and building on top of it costs one small method and disturbs nobody.

I also do not want the new methods to touch the container directly. FetchSaveObjectInstance is where the container gets created when it is missing, and the comment in CreateSaveObjectContainer says that only that null check reaches it, so an existing container is never replaced. Going through the existing fetch keeps that comment true, and gives single and grouped fetches the same container. The summaries on the field and on the creation method should mention the new entry points so that nobody goes looking for a second route.

For several ids the main question is how a caller matches results to ids. If I drop blank ids or collapse repeats, the result gets shorter than the input and index two of one no longer belongs to index two of the other. A screen with fixed slots would then draw a game in the wrong slot. So FetchSavedGames keeps one entry per id, in the order given, and puts null where the id is null or empty. The caller can read null as an unused slot.

Take the ids "a", null, "b". With the present method a caller writes a loop, must decide what to do about the null before passing it on, and casts two ISaveObject results. With FetchSavedGames the same input gives a list of three entries: the record for "a", null, and the record for "b". The null id never reaches the container. For the ids "a", "a" the list has two entries, each obtained by its own fetch for "a", so the positions still match.

An empty sequence gives an empty list, which suits a first launch with no saved games. A null sequence is a caller mistake, and the foreach fails on it at once; I leave that alone because returning an empty list would make a broken screen look like a player without saves. The single fetch, FetchSavedGame, does not treat a blank id specially either. It behaves as FetchSaveObjectInstance does for that id, and only the grouped form has slots to keep in place.

There are two forms of the grouped fetch. One returns a new list, which is convenient for a screen opened once. The other fills a list that the caller already holds, clearing it first, so a screen that refreshes after a game is created or removed can keep the same list object bound to its view. The returning form simply creates a list and hands it to the filling form, so the slot rule lives in one loop only.

Ordering by last update date is tempting, since players usually want the latest game first. I leave it out. Sorting would break the match between positions and ids, and it depends on how SavedGameSaveObject exposes its dates, which still has to be checked. The caller gets an ordinary list of typed records and can sort a copy by whatever it shows.

One thing to check outside these lines is how the container treats its instance limit when a screen asks for more games than that. The records are probably bound to their game id when they are built, in which case a record already placed in the list stays correct even if the container lets go of it. The grouped fetch makes no more demands on the container than a caller's own loop over FetchSaveObjectInstance does, so it introduces no new kind of use.

A test should pin down the slot behaviour first: the ids "a", null, "b" give three entries with null in the middle, and the outer two are what FetchSavedGame returns for the same ids, provided the container shares its instances. It should also fill a list that already holds old entries and confirm that none of them survive, and pass an empty sequence to get an empty list. Finally, it should check that FetchSaveObjectInstance still returns ISaveObject for a plain id, since that is the promise made to existing callers.

@@ -2,9 +2,11 @@
  * Describes the top-level saved game record: username, creation and last update dates, selected
  * team, the running championship season id, the daily cup series id and a backend character id.
  * Records are keyed by the game id string alone, which every other record in these assets also
- * takes as its first key. A container built on the first fetch serves them. The asset's fields are
- * set in the Inspector, and the public properties expose them unchanged.
+ * takes as its first key. A container built on the first fetch serves them, one at a time or as a
+ * list that follows a sequence of game ids, for screens that show several saved games. The asset's
+ * fields are set in the Inspector, and the public properties expose them unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityCustom.Saves;
 
@@ -53,6 +55,8 @@
 		/// This save object should be fetched using the 'FetchInstance' method, but since it is
 		/// created using a reflection process, when 'CreateSaveObject' is called by reflection,
 		/// we save the data on a container, rather than returning the object.
+		/// The typed fetches ('FetchSavedGame' and 'FetchSavedGames') are served by this same
+		/// container.
 		/// </summary>
 		TSaveObjectsContainer<SavedGameSaveObject, string> m_saveObjectContainer = null;
 
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// This returns the base ISaveObject type, so callers must cast to reach
-		/// SavedGameSaveObject members.
+		/// SavedGameSaveObject members. 'FetchSavedGame' makes the same fetch and returns the
+		/// record with its own type.
 		/// </summary>
 		public ISaveObject FetchSaveObjectInstance(string gameId) {
 			// The check runs on every call because the private, unserialized container is null
@@ -77,9 +82,56 @@
 		}
 
 		/// <summary>
+		/// Fetches the record of a single saved game, typed as SavedGameSaveObject.
+		/// </summary>
+		/// <param name="gameId">The game id of the saved game.</param>
+		public SavedGameSaveObject FetchSavedGame(string gameId) {
+			// The container only serves SavedGameSaveObject instances, so the cast is safe.
+			return (SavedGameSaveObject)FetchSaveObjectInstance(gameId);
+		}
+
+		/// <summary>
+		/// Fetches the records of several saved games, e.g. to list them on a screen where the
+		/// user selects which one to resume.
+		/// The returned list has one entry per game id, in the same order. The entry is null when
+		/// the game id is null or empty (a slot that is not being used).
+		/// </summary>
+		/// <param name="gameIds">The game ids of the saved games.</param>
+		public List<SavedGameSaveObject> FetchSavedGames(IEnumerable<string> gameIds) {
+			List<SavedGameSaveObject> savedGames = new List<SavedGameSaveObject>();
+			FetchSavedGames(gameIds, savedGames);
+
+			return savedGames;
+		}
+
+		/// <summary>
+		/// Fetches the records of several saved games into an existing list, so a screen that is
+		/// refreshed can keep using its own list. The previous content of the list is discarded.
+		/// The entries follow the game ids in the same way as on the returned list of the
+		/// other 'FetchSavedGames' method.
+		/// </summary>
+		/// <param name="gameIds">The game ids of the saved games.</param>
+		/// <param name="savedGames">The list to be filled with the records.</param>
+		public void FetchSavedGames(IEnumerable<string> gameIds, List<SavedGameSaveObject> savedGames) {
+			savedGames.Clear();
+
+			foreach (string gameId in gameIds) {
+				// An unused slot still takes its place, so that the positions on the list keep
+				// matching the positions of the game ids.
+				if (string.IsNullOrEmpty(gameId)) {
+					savedGames.Add(null);
+					continue;
+				}
+
+				savedGames.Add(FetchSavedGame(gameId));
+			}
+		}
+
+		/// <summary>
 		/// This should never be directly called. It will be automatically be called 
 		/// when trying to get a reference to a saveObject instance ('FetchSaveObjectInstance') 
-		/// through the meta save object.
+		/// through the meta save object. The typed fetches ('FetchSavedGame' and
+		/// 'FetchSavedGames') also get here through that method.
 		/// </summary>
 		void CreateSaveObjectContainer() {
 			// Only the null check above reaches this, so an existing container is never replaced.
